The code that reads and writes the designer's clipboard XML repeats itself. Every method that opens or starts such a document spells out its own parser configuration and load sequence, and the clipboard format identifier is typed out separately wherever data is stored, fetched or probed. A change to any of these has to be made in several places, and a missed one would quietly break copy and paste. Please rework this so that each of these facts is stated once. Stored data, results, and which failures are swallowed or thrown must all stay exactly as they are.

The present code configures an XML reader six times. SerializeToXmlDocument, SerializeTrayItems, Deserialize, DeserializeTrayItems, GetClipboardControls and HasCSCInClipboard each build an XmlReaderSettings with DTD processing prohibited and a null resolver, create a reader from it, and load an XmlDocument. Two of the six also set CloseInput to false. Nothing in the code says whether that difference is intended, so anyone reading it has to work it out.

The difference turns out to carry no meaning. CloseInput is false by default on XmlReaderSettings, so the four methods that leave it out behave like the two that state it. That lets me use one settings object for all six without altering any of them. I keep the explicit false, because callers who pass a stream to Deserialize or DeserializeTrayItems rely on it staying open, and a default that matters deserves to be written down.

The second repetition is the clipboard format identifier. The same literal appears in SetClipboard, GetClipboardControls, ControlsAvailable and HasCSCInClipboard. It is the riskier of the two, because nothing ties the writer to the readers. If one character went wrong in SetClipboard, the code would still compile, the copy would still appear to work, and the paste would find nothing. A constant named ClipboardFormat makes that mismatch impossible, and its value is the literal used today.

The third repetition is the empty document. SerializeToXmlDocument and SerializeTrayItems both parse the same header string to get a declaration and a root element. I turn the opening of SerializeToXmlDocument into CreateDocument, and both writers start from that. I considered building the root with CreateElement and CreateXmlDeclaration, but parsing the existing string is the surest way to keep the saved bytes as they are, and it keeps the existing comment about loading from a string relevant.

The part that needs care is failure handling, because the four readers do not agree on it. Deserialize and DeserializeTrayItems catch any exception from doc.Load and return null. GetClipboardControls catches nothing around the load, so a parse error reaches its caller after the finally block has run. HasCSCInClipboard wraps everything, including the creation of the reader, and answers false. A single helper that always swallowed or always threw would change at least one of them.

So I want two loading helpers. LoadDocument takes a stream, loads it and lets every error through. TryLoadDocument returns null when the load fails. GetClipboardControls and HasCSCInClipboard use the first, the latter keeping its own try and catch around the call. Deserialize and DeserializeTrayItems use the second and return null when they get null back. The name at the call site then tells the reader which behaviour applies.

It is tempting to write TryLoadDocument as a catch around LoadDocument, which would be shorter. That would be subtly different. In Deserialize today, XmlReader.Create sits outside the try block and only doc.Load sits inside. A null stream therefore makes XmlReader.Create throw ArgumentNullException, which the caller sees. With the shorter form the same call would return null and hide a programming mistake, so I keep the reader's creation outside the try and leave a comment saying why.

A concrete input shows that the paths line up. Take a stream holding only the text <a>, which never closes its element. Under the present lines, doc.Load in Deserialize throws an XmlException, the catch returns null, and that is the result. Under the new lines TryLoadDocument catches the same exception and returns null, and Deserialize returns null on seeing it. DeserializeTrayItems goes the same way, before it looks at any child nodes.

Put those same bytes on the clipboard under the format and the other two readers come into play. GetClipboardControls throws the XmlException today, and it still does, because LoadDocument does not catch. The call stays inside the existing try block, so the finally block is still reached. HasCSCInClipboard returns false today and still returns false, since its catch now surrounds the LoadDocument call.

GetClipboardControls and HasCSCInClipboard also share the step of fetching the bytes: get the data object, ask it for the format, and cast to a byte array. I move that into GetClipboardData, which returns null when there is no data in the format, and each method keeps its own answer to that null. Neither method checks the data object itself for null today, whereas ControlsAvailable does. I leave that difference alone, as this work is meant to change no results or exceptions.

ControlsAvailable keeps its own GetDataObject call, since it tests for presence and does not fetch anything, and it also accepts a second format name. Only its first literal becomes the constant. The second name occurs once in that property, and giving it a constant would suggest it has the same standing as the format SetClipboard writes, which it does not.

Sharing one settings object raises the question of whether readers can interfere with each other through it. XmlReader.Create only reads the settings it is given, and nothing in the new code modifies the object after it is initialised. The field is private and readonly, so no outside code can reach it. A factory method returning fresh settings each time would also work, but it would add a call and an allocation for no gain that I can see.

I do not want to go further and unify the two serializing methods or the two deserializing ones. They treat names and components differently, and merging them would turn a mechanical cleanup into a change of behaviour. For the same reason the public signatures stay put, so existing callers should compile and run as before. The new members are all private, which leaves room to reshape them later.

Tests should pin down the failure behaviour, since that is what a later cleanup is most likely to flatten. For Deserialize and DeserializeTrayItems, a malformed stream should give null and a null stream should throw ArgumentNullException, and after a read the stream passed in should still be readable. For the clipboard, malformed bytes stored under the format should make GetClipboardControls throw and HasCSCInClipboard return false. A check that an empty array passed to SerializeTrayItems still yields the declaration and a bare root element would cover the shared starting document.

@@ -43,6 +43,21 @@
 		private const string CSCAttributeName = "ContainsCSC";
 		private const string TypeAttributeName = "Type";
 		private const string ModifiersAttributeName = "Modifiers";
+		/// <summary>
+		/// Clipboard format holding the XML document as a raw byte array. Writer and readers must
+		/// agree on it, also across running designers, so the value must not change.
+		/// </summary>
+		private const string ClipboardFormat = "BF71D0F6-E746-11E1-BD07-D4076288709B";
+		/// <summary>
+		/// Shared by every reader in this class and never modified. CloseInput is false, so streams
+		/// passed in by callers stay open after reading.
+		/// </summary>
+		private static readonly XmlReaderSettings readerSettings = new XmlReaderSettings()
+		{
+			DtdProcessing = DtdProcessing.Prohibit,
+			XmlResolver = null,
+			CloseInput = false
+		};
 
         public SerializationManager(IDesignerHost host)
         {
@@ -95,15 +110,10 @@
         /// The root is loaded through an XmlReader with DTD processing off and no resolver, so the
         /// fixed header string is parsed without external lookups.
         /// </summary>
-        private static XmlDocument SerializeToXmlDocument(IComponent[] controls)
+        private static XmlDocument CreateDocument()
         {
             XmlDocument doc = new XmlDocument();
-            XmlReaderSettings settings = new XmlReaderSettings()
-            {
-                DtdProcessing = DtdProcessing.Prohibit,
-                XmlResolver = null
-            };
-            using (var reader = XmlReader.Create(new StringReader(@"<?xml version=""1.0"" encoding=""UTF-8"" ?><ActiveReportsClipboardV1></ActiveReportsClipboardV1>"), settings))
+            using (var reader = XmlReader.Create(new StringReader(@"<?xml version=""1.0"" encoding=""UTF-8"" ?><ActiveReportsClipboardV1></ActiveReportsClipboardV1>"), readerSettings))
             {
                 //this throws the XmlException "Root element is missing"
                 //if you use the XmlDcoument.Load(String path) to load the
@@ -111,6 +121,16 @@
                 doc.Load(reader);
             }
 
+            return doc;
+        }
+
+        /// <summary>
+        /// Appends one node per component to a new document, then records on the root whether any
+        /// of them was a cross-section control.
+        /// </summary>
+        private static XmlDocument SerializeToXmlDocument(IComponent[] controls)
+        {
+            XmlDocument doc = CreateDocument();
             XmlNode rootNode = doc.DocumentElement;
 
             bool containsCrossSection = false;
@@ -160,19 +180,7 @@
 		/// </summary>
 		public Stream SerializeTrayItems(IComponent[] controls)
 		{
-            XmlDocument doc = new XmlDocument();
-            XmlReaderSettings settings = new XmlReaderSettings()
-            {
-                DtdProcessing = DtdProcessing.Prohibit,
-                XmlResolver = null
-            };
-            using (var reader = XmlReader.Create(new StringReader(@"<?xml version=""1.0"" encoding=""UTF-8"" ?><ActiveReportsClipboardV1></ActiveReportsClipboardV1>"), settings))
-			{
-				//this throws the XmlException "Root element is missing"
-				//if you use the XmlDcoument.Load(String path) to load the
-				//Xml String
-				doc.Load(reader);
-			}
+			XmlDocument doc = CreateDocument();
 
 			XmlNode rootNode = doc.DocumentElement;
 			var manager = new GrapeCity.ActiveReports.SerializationManager();
@@ -198,6 +206,41 @@
         }
 
         /// <summary>
+        /// Lets every error reach the caller; use TryLoadDocument where bad XML means "nothing to
+        /// read".
+        /// </summary>
+        private static XmlDocument LoadDocument(Stream stream)
+        {
+            var doc = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+            {
+                doc.Load(reader);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns null when the document cannot be loaded. The reader is created outside the try
+        /// block, so a null stream still throws.
+        /// </summary>
+        private static XmlDocument TryLoadDocument(Stream stream)
+        {
+            var doc = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+            {
+                try
+                {
+                    doc.Load(reader);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return doc;
+        }
+
+        /// <summary>
         /// Returns null when the stream is not well-formed XML. CloseInput is false, so the
         /// caller's stream stays open after reading. No primary selection name is passed, so the
         /// ref value is never set here. adjustName may rewrite each stored name before the control
@@ -206,24 +249,9 @@
         public IList<ARControl> Deserialize(Stream stream, Func<string, string> adjustName = null)
 		{
 			ARControl primarySelection = null;
-            var doc = new XmlDocument();
-            XmlReaderSettings settings = new XmlReaderSettings()
-            {
-                DtdProcessing = DtdProcessing.Prohibit,
-                XmlResolver = null,
-                CloseInput = false
-            };
-            using (XmlReader reader = XmlReader.Create(stream, settings))
-			{
-				try
-				{
-					doc.Load(reader);
-				}
-				catch (Exception)
-				{
-					return null;
-				}
-			}
+			XmlDocument doc = TryLoadDocument(stream);
+			if (doc == null)
+				return null;
 
 			return DeserializeFromXmlDocument(doc, null, ref primarySelection, adjustName);
 		}
@@ -327,24 +355,9 @@
 		/// </summary>
 		public IComponent[] DeserializeTrayItems(System.IO.Stream stream, string[] controlNames)
 		{
-			var doc = new XmlDocument();
-            XmlReaderSettings settings = new XmlReaderSettings()
-            {
-                DtdProcessing = DtdProcessing.Prohibit,
-                XmlResolver = null,
-                CloseInput = false
-            };
-            using (XmlReader reader = XmlReader.Create(stream, settings))
-			{
-				try
-				{
-					doc.Load(reader);
-				}
-				catch (Exception)
-				{
-					return null;
-				}
-			}
+			XmlDocument doc = TryLoadDocument(stream);
+			if (doc == null)
+				return null;
 
 			XmlNodeList children = doc.DocumentElement.ChildNodes;
 
@@ -405,7 +418,7 @@
 
                     // Stored as a raw byte array under a custom format name; GetClipboardControls
                     // and HasCSCInClipboard read it back by the same name.
-                    var dataObject = new DataObject("BF71D0F6-E746-11E1-BD07-D4076288709B", xmlStream.ToArray());
+                    var dataObject = new DataObject(ClipboardFormat, xmlStream.ToArray());
                     Clipboard.SetDataObject(dataObject, true);
                 }
             }
@@ -424,9 +437,7 @@
 		{
 			primarySelection = null;
 
-            IDataObject dataObject = Clipboard.GetDataObject();
-
-            var data = dataObject.GetData("BF71D0F6-E746-11E1-BD07-D4076288709B") as byte[];
+            var data = GetClipboardData();
             if (data == null)
                 return null;
 
@@ -443,16 +454,7 @@
 
             try
             {
-			var doc = new XmlDocument();
-            XmlReaderSettings settings = new XmlReaderSettings()
-            {
-                DtdProcessing = DtdProcessing.Prohibit,
-                XmlResolver = null
-            };
-            using (XmlReader reader = XmlReader.Create(new MemoryStream(data), settings))
-			{
-				doc.Load(reader);
-			}
+			XmlDocument doc = LoadDocument(new MemoryStream(data));
 
 			string primarySelectionName = null;
 			// A missing attribute leaves the name null, which turns off primary selection
@@ -484,30 +486,30 @@
 				IDataObject dataObject = Clipboard.GetDataObject();
                 if (dataObject == null)
                     return false;
-				return dataObject.GetDataPresent("BF71D0F6-E746-11E1-BD07-D4076288709B") ||
+				return dataObject.GetDataPresent(ClipboardFormat) ||
 				       dataObject.GetDataPresent("CF_ARDESIGNERCOMPONENTS");
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the clipboard's data object has nothing in the XML format.
+		/// </summary>
+		private static byte[] GetClipboardData()
+		{
+			return Clipboard.GetDataObject().GetData(ClipboardFormat) as byte[];
+		}
+
 		public static bool HasCSCInClipboard()
 		{
 			// Returns false for absent data or unparsable XML.
-			var data = Clipboard.GetDataObject().GetData("BF71D0F6-E746-11E1-BD07-D4076288709B") as byte[];
+			var data = GetClipboardData();
 			if (data == null)
 				return false;
 
-			XmlDocument doc = new XmlDocument();
+			XmlDocument doc;
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings()
-                {
-                    DtdProcessing = DtdProcessing.Prohibit,
-                    XmlResolver = null
-                };
-                using (XmlReader reader = XmlReader.Create(new MemoryStream(data), settings))
-			    {
-				    doc.Load(reader);
-			    }
+                doc = LoadDocument(new MemoryStream(data));
             }
             catch (Exception)
             {
